The audio stream monitor reports a delay as soon as a single RTCP report block repeats the last sequence number more than four seconds after the last progress. When reports arrive several seconds apart, one repeated report is therefore enough, and an application that ends calls on this signal can drop a call over a brief hiccup. Whoever creates the monitor should be able to ask for several repeated reports in a row before a delay is raised, on top of the existing time limit. Counts below one should be refused. Existing callers must see no difference.

The delay check compares the highest sequence number in the arriving report block with the stored one. If they are equal, and the callback agrees, it subtracts `_lastReportBlockTime` from the arrival time and raises `DelayedReportBlocks` when the result is over four seconds. Time is the only evidence it weighs. How many reports backed up that span plays no part.

That matters because the span is measured between arrivals. Take sequence 500 stored at t=0s and the next block, again 500, arriving at t=5s. The difference is five seconds, which is over the limit, so the event fires on the very first repeat. If the sender spaces its reports about that far apart, which is probably common for RTCP, the four-second limit amounts to "one repeated report". The call site that creates the monitor passes a callback named `ShouldDisconnectOnControlBlockDelays`, so a false alarm here probably costs a whole call.

The obvious alternative is to make the four seconds adjustable. I don't think that addresses the weakness. A limit of eight seconds still fires on a single repeat if reports happen to be ten seconds apart, and it says nothing about how many observations stand behind the verdict. What is missing is confirmation, and the natural unit for that is the report block itself. So I keep `TimeSpanToGoToControlFrameDelayState` as it is and add a second condition next to it: a required number of consecutive blocks that repeat the stored sequence.

The requirement belongs in the constructor, beside the callback that already shapes when the delay event may fire. I make it an optional last parameter, `repeatedReportBlocksRequired`, with a default of 1. The existing three-argument construction keeps compiling. It also keeps its behaviour, because the counter is raised before the check, so any block that reaches the check has already counted as at least one repeat. With the default, the new condition is always satisfied there and the time comparison alone decides, as it does now.

With a requirement of 3 and the same sender, 500 at t=0s sets the baseline. The repeats at t=5s and t=10s are counted as one and two and raise nothing, although both are past the time limit. The repeat at t=15s is the third and raises the event. If the block at t=10s carries 520 instead, it counts as progress: the baseline moves to that moment, the counter returns to zero, and the hiccup at t=5s is forgotten. Under the present lines the event would already have fired at t=5s.

The two limits must hold together, not either one alone. When reports come quickly, say every second, three repeats are reached at t=3s, but three seconds is not more than four, so nothing fires yet. The strict comparison stays too: a repeat arriving exactly four seconds after progress still does not fire, while the next one at t=5s does. I put both conditions in one small helper, `IsReportBlockStallConfirmed`, so the handler reads as "may I react, and is the stall confirmed".

The callback needs some care. It is currently evaluated first, on every repeated block, and I keep it in that position so that it is still called just as often. The counter goes up before the callback is asked, so repeats count even while the callback says no. This matches the stall time, which also keeps growing during suppression. With a requirement of 3, if the callback refuses at t=5s and t=10s and then agrees at t=15s, the event fires at t=15s and does not start over.

Resetting needs only one place. After raising the event, the handler sets the stored sequence to `Int64.MinValue`, so the next block counts as progress even when it carries the same number. That path stores a fresh arrival time and sequence, and setting the counter to zero there covers both real progress and the restart after a delay. In the 3-repeat example, a block with 500 at t=20s becomes the new baseline, and a second event needs the repeats at t=25s, t=30s and t=35s. The comments that describe a stall purely in seconds have to mention the repeats as well, since time alone is no longer the full rule.

A requirement of zero or less has no sensible meaning. Left unchecked, it would quietly behave like 1, because the counter is already at one when it is compared. I prefer to reject it with an `ArgumentOutOfRangeException`, and to do so before the constructor stores anything or attaches to the stream, so a refused monitor leaves no handlers behind.

Tests should pin down the default first: 500 at t=0s and again at t=5s raises one event. With a requirement of 3 they should check that two late repeats stay silent, that the third fires, that a new sequence in between restarts the count, and that quick repeats still wait for the time limit. Suppressed repeats should count, and 0 should be refused. Arrival time comes from `DateTime.UtcNow`, so such tests probably need real waiting or a replaceable clock, which I leave out of this change.

@@ -28,13 +28,19 @@
         readonly ILogWithLevel _logger;
         readonly AudioStream _audioStream;
         /// <summary>
-        /// Four seconds without sequence progress, measured between block arrivals, is the
-        /// threshold for raising DelayedReportBlocks.
+        /// More than four seconds without sequence progress, measured between block arrivals, must
+        /// pass before DelayedReportBlocks is raised. The number of repeated blocks counts as well.
         /// </summary>
         readonly TimeSpan TimeSpanToGoToControlFrameDelayState = TimeSpan.FromSeconds(4);
         readonly Func<bool> _shouldFireControlBlockDelayFunc;
 
         /// <summary>
+        /// How many blocks in a row must repeat the stored sequence before a stall is reported.
+        /// With 1, the first repeat that arrives after the time limit is enough.
+        /// </summary>
+        readonly int _repeatedReportBlocksRequired;
+
+        /// <summary>
         /// MaxValue until a block with a new sequence arrives; an arrival time minus MaxValue is
         /// negative, so no delay can be reported before a baseline exists.
         /// </summary>
@@ -46,8 +52,29 @@
         /// </summary>
         long _highestReportBlockSequence = Int64.MinValue;
 
-        public AudioStreamMonitor(AudioStream stream, ILogWithLevel logger, Func<bool> shouldFireControlBlockDelayFunc)
-        {
+        /// <summary>
+        /// Blocks that carried the stored sequence again since it was stored. They are counted even
+        /// while the callback suppresses the delay event, just as the stall time keeps growing.
+        /// </summary>
+        int _repeatedReportBlocks;
+
+        /// <param name="stream">The stream to watch.</param>
+        /// <param name="logger">Receives the control frame details and any exceptions.</param>
+        /// <param name="shouldFireControlBlockDelayFunc">Tells whether a delay may be reported now.</param>
+        /// <param name="repeatedReportBlocksRequired">
+        /// Number of consecutive report blocks without sequence progress needed, in addition to the
+        /// time limit, before DelayedReportBlocks is raised. Must be at least 1.
+        /// </param>
+        public AudioStreamMonitor(AudioStream stream, ILogWithLevel logger, Func<bool> shouldFireControlBlockDelayFunc,
+            int repeatedReportBlocksRequired = 1)
+        {
+            if (repeatedReportBlocksRequired < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatedReportBlocksRequired), repeatedReportBlocksRequired,
+                    "At least one repeated report block is required.");
+            }
+
+            _repeatedReportBlocksRequired = repeatedReportBlocksRequired;
             _audioStream = stream;
             _logger = logger;
             _shouldFireControlBlockDelayFunc = shouldFireControlBlockDelayFunc;
@@ -103,6 +130,14 @@
         _shouldFireControlBlockDelayFunc != null && _shouldFireControlBlockDelayFunc.Invoke();
 
         /// <summary>
+        /// A stall is confirmed only when it has lasted longer than the time limit and enough
+        /// blocks in a row have repeated the stored sequence.
+        /// </summary>
+        bool IsReportBlockStallConfirmed(DateTime reportBlockArrivalTime) =>
+        reportBlockArrivalTime - _lastReportBlockTime > TimeSpanToGoToControlFrameDelayState
+            && _repeatedReportBlocks >= _repeatedReportBlocksRequired;
+
+        /// <summary>
         /// Usually by remote party periodically.
         /// We use this to see if there is any delay in the communication.
         /// </summary>
@@ -140,15 +175,20 @@
 
                 // An unchanged sequence means no newer packets were acknowledged. Example:
                 // progress last seen at t=0s with sequence 500; a block with 500 at t=3s does
-                // nothing, and one at t=5s exceeds four seconds and fires the event.
+                // nothing, and one at t=5s exceeds four seconds. It is the second repeat, so it
+                // fires the event when one or two repeats are required; when three are required,
+                // the event waits for the next block with 500.
                 if (_highestReportBlockSequence == reportBlockHighestSequence)
                 {
-                    if (ShouldReactToReportBlockDelays() && reportBlockArrivalTime - _lastReportBlockTime > TimeSpanToGoToControlFrameDelayState)
+                    _repeatedReportBlocks++;
+
+                    if (ShouldReactToReportBlockDelays() && IsReportBlockStallConfirmed(reportBlockArrivalTime))
                     {
                         DelayedReportBlocks?.Invoke(this, new EventArgs());
-                        // Resetting to MinValue makes the next block count as progress and store a
-                        // fresh arrival time, so another event needs a new four-second stall
-                        // measured from that block.
+                        // Resetting to MinValue makes the next block count as progress, store a
+                        // fresh arrival time and clear the repeat count, so another event needs a
+                        // new stall of over four seconds and the required repeats, both measured
+                        // from that block.
                         _highestReportBlockSequence = Int64.MinValue;
                     }
                     return;
@@ -158,6 +198,7 @@
                 // long the sequence has stood still.
                 _lastReportBlockTime = reportBlockArrivalTime;
                 _highestReportBlockSequence = reportBlockHighestSequence;
+                _repeatedReportBlocks = 0;
             }
             catch (Exception e)
             {
